The design checker tests have a case for a plain edit and its undo, but none that takes back a fix applied from the checker pane. Someone who regrets a fix must get the object's old position and the warning back, with a fix that still works. Please cover that round trip, so a stale pane or a lost warning after undo is caught.

The case named StatusCountRisesAfterAnEditAndFallsAfterUndo covers a count that goes up with an edit and down again with undo. A fix from the pane runs the other way: applying it removes a problem, and undoing it has to bring that problem back. That direction deserves its own case, because a pane that refreshes when its own button is clicked could still miss a change arriving through the document's undo.

The wait that such a case needs already exists, but only as a local function inside the status count test: Later delays 1,300 milliseconds and then settles the headless window. The delay suggests that the checker runs a little after a change instead of together with it. I lift Later to a private static helper beside Close, with the same body, so both tests share one figure. Copying the local function would leave two delays to keep in step, and a bare Headless.Settle after the undo would probably read the list too early. The print tests call Click and Dialog from this class, and neither of those is touched.

For the new case I use a rectangle at 7,500,000 with a width of 1,828,800, so its right edge lies at 9,328,800 and hangs off the page. After the first wait I record the problem count, the single issue for that shape and its right edge. Clicking the fix must leave no issue for the shape. After undo and another wait, the right edge must be 9,328,800 again, exactly one issue must exist for the shape, its kind must match the first one, and the count must equal the recorded figure. With the present lines, an undo that restored 9,328,800 but left the pane empty is not something the status count test would notice, since it starts from an inserted text box; the new assertions fail on it.

I compare the count with the one taken before the fix and not with a fixed number, because the opened document may have problems of its own. I also avoid expecting exactly one fewer after the fix, since moving the shape could in principle create or clear some other problem. Once undone, the document should be in the state it had before, so equality is the fair demand there. This relies on the fix being a single undo step, which is probably so but still has to be confirmed by running the case.

The last check clicks the returned issue's own fix label and expects the shape to drop out of the list again. That catches an entry that reappears as text only, or one tied to an element that undo has replaced. The status count test keeps its calls to Later and all its assertions; only where the helper lives changes. The cost is two more waits of 1.3 seconds in the suite, which I accept for a path that depends on that delay.

@@ -31,6 +31,9 @@
 
     static void Close(MainWindow w) { w.CloseWithoutAsking = true; w.Close(); }
 
+    /// <summary>Waits for the checker to look at the document again, which it does a moment after a change.</summary>
+    static async Task Later() { await Task.Delay(1_300); Headless.Settle(); }
+
     [Fact]
     public void PaneListsAnOffPageShapeAndItsFixMovesItOntoThePage() => Headless.Run(async () =>
     {
@@ -48,11 +51,35 @@
     });
 
     [Fact]
+    public void UndoingAFixBringsItsProblemBackToThePane() => Headless.Run(async () =>
+    {
+        var w = Headless.Open();
+        var m = w.Model;
+        var off = Operations.InsertShape(m.Doc, m.Page, ShapeKind.Rectangle, new RectEmu(7_500_000, 914_400, 1_828_800, 914_400));
+        w.ShowDesignChecker(true);
+        await Later();
+        var before = w.DesignProblemCount;
+        var right = m.Doc.Find(off)!.Bounds.Right;
+        var issue = Assert.Single(w.CheckerIssues, i => i.ElementId == off);
+        Click(w, issue.FixLabel!);
+        Assert.DoesNotContain(w.CheckerIssues, i => i.ElementId == off);
+        m.Doc.Undo();
+        await Later();
+        Assert.Equal(right, m.Doc.Find(off)!.Bounds.Right);
+        var back = Assert.Single(w.CheckerIssues, i => i.ElementId == off);
+        Assert.Equal(issue.Kind, back.Kind);
+        Assert.Equal(before, w.DesignProblemCount);
+        // The problem that came back can be fixed like the first time.
+        Click(w, back.FixLabel!);
+        Assert.DoesNotContain(w.CheckerIssues, i => i.ElementId == off);
+        Close(w);
+    });
+
+    [Fact]
     public void StatusCountRisesAfterAnEditAndFallsAfterUndo() => Headless.Run(async () =>
     {
         var w = Headless.Open();
         var m = w.Model;
-        async Task Later() { await Task.Delay(1_300); Headless.Settle(); }
         var before = w.DesignProblemCount;
         // An empty text box is one more problem.
         Operations.InsertTextBox(m.Doc, m.Page, new RectEmu(914_400, 914_400, 2_000_000, 600_000), "");
